The lighting panel forgets the chosen hue as soon as the colour passes through grey or black. Dragging the picker to the bottom or left edge of the colour plane and back gives a different hue from the one the plane shows, and the picker can jump sideways on black. Typing RGB values that come out grey or black resets the hue too, and the hue slider can slip to a rounded position on dark colours. The hue, and on black the saturation, should survive all of this. Fields the panel fills in itself should not trigger extra change notifications.

The working state of the panel is the color field, held as hue, saturation and brightness. The three RGB fields are meant to be a view of it that can also be typed into. The trouble is that the two directions are not separated. When the panel writes its own numbers into rInput, gInput and bInput, each text that really changes raises onValueChanged, and the listener set up by InitColorInput handles it exactly as if a person had typed it.

That listener parses the text and hands a byte to a callback from Start, which turns color into a Color32, replaces one channel and assigns the result back to color. So the panel's own output is rounded to whole channel values and then becomes its input. For a bright, saturated colour the loss is tiny. For a grey there is no hue left in the three bytes, and for black there is no saturation either, so the conversion back has to invent them. HSBColor probably returns zero for both, which is the usual choice, and whatever it returns cannot be what the user had picked.

Take a plane drag at hue 240, a pure blue, with the fields at 0, 0 and 255. The pointer goes down to (165, 0). ColorChanged sets brightness to 0 and saturation to 0.5, and the colour is black. Writing "0" into bInput changes its text, the listener runs, and color is rebuilt from black with hue and saturation probably both 0. The listener then also moves the picker to saturation times 330, so it lands at the left corner instead of staying at x 165.

If the same drag carries on to (330, 246), ColorChanged sets brightness and saturation to 1, but the hue underneath is now probably 0. The swatch and lighting.Color become red while the plane is still painted blue, because the listener skips the hue path when lastPress is the plane proxy. With the new lines the text writes are ignored by the listeners, so color still holds hue 240 and saturation 0.5 at the bottom edge, the picker stays where the pointer put it, and the far corner gives blue again.

The hue slider suffers from a milder form of this. InitColorPlane writes the fields after setting color.Hue, the listener re-derives the hue from rounded bytes, and if that differs from hubSlider.value it assigns the slider. On a very dark colour, where each channel can only be 0 or 1, the re-derived hue can only be one of a handful of values, so a slider moved to 200 is dragged away to a neighbouring one. Each such echo also goes through HubChanged again, so subscribers probably hear about one movement several times.

The first half of the remedy is therefore to let the listeners tell a typed text from a written one. colorEditor already marks one side of this: it is set while typed RGB drives a hue update, so that the redraw leaves the text alone. I extend it to the other side as well, setting it while the panel writes the three fields and having the listener return at once when it is set. The two uses never collide, because a redraw caused by typing sees the flag and writes no text at all.

I considered a separate flag, in the manner of the pair that guards the numeric sliders. It would work, but both states mean the same thing, that the RGB fields are already being dealt with, and a second boolean would only add a combination that never occurs. I also considered saving the hue before the writes and putting it back afterwards. That hides the symptom in color but leaves the picker jump, the slider movement and the repeated notifications, so I reject it.

The writing of the swatch, lighting.Color and the three texts stands twice today, in InitColorPlane and in ColorChanged, and the flag has to wrap the texts in both. I move it into one method, ShowColor, so the guard is set and cleared in one place. InitColorPlane is then left with setting the hue and showing the result, and ColorChanged with setting saturation and brightness, showing the result and notifying.

The second half concerns text a person really types. Suppose the fields read 0, 0 and 5 at hue 240 and the user deletes the 5. The empty text parses to 0 and the colour is black. Today color is rebuilt from black, the hue slider is probably pushed to 0 and the plane turns red, although the user has only cleared a field on the way to another number. Ignoring the text is no answer here, since it is genuine input.

For that I add SetTypedColor, which the three callbacks use in place of the bare assignment. It converts the bytes as before, and only when all three channels are equal does it carry over the current hue. When they are equal and zero it carries over the saturation as well. In the example above color ends up with hue 240, saturation 1 and brightness 0, the hue slider stays put, and the picker sits at the bottom right corner. A later pick on the plane then gives blues.

Any typed colour with unequal channels follows the same conversion as today, so its hue still comes from the numbers. That includes half-finished numbers: replacing a 200 by 100 one digit at a time passes through combinations that have a hue of their own, and the hue follows them as it does now. I leave that alone, because the panel cannot know that a number is unfinished, and the colour it shows at each step is correct for the text in the fields.

With written text filtered out at the top of the listener, the test on lastPress loses its reason. It exists only to recognise writes made during a plane drag, and those no longer get that far. I drop it, so typed input always takes the hue path and always reaches lighting.Color. The comments on lastPress, on colorEditor and on ColorChanged describe the old arrangement and need to change with it.

Subscribers may notice one difference: when the panel fills in its own RGB fields, that alone no longer leads to a notification. ColorChanged still notifies once per pick, through its own BehaviourHandle call, and a typed value still goes through HubChanged or the slider. Whether some subscriber leans on the repeated calls is worth a check, though they carry the same lighting object, so it is unlikely.

Tests should pin down the drag first: pick at full saturation, go to the bottom edge, return, and expect the original hue in lighting.Color, with the picker unmoved at the bottom. A second case does the same along the left edge, where saturation is 0. A third clears the only non-zero field and expects the hue slider to keep its value. A last one moves the hue slider on a nearly black colour and expects the slider to remain where it was set, with a single notification.

@@ -38,7 +38,7 @@
     private CanvasRenderer hubCanvas;
     /// <summary>
     /// Rect under the pointer at the last press, cleared on pointer up. It decides whether a drag
-    /// edits the colour plane or moves the panel, and whether typed RGB values re-sync the hue.
+    /// edits the colour plane or moves the panel.
     /// </summary>
     private RectTransform lastPress;
     private RectTransform colorPlaneProxy;
@@ -49,7 +49,8 @@
     private Material hubMaterial;
     private Lighting lighting;
     /// <summary>
-    /// Set while RGB input drives a hue update, so InitColorPlane does not overwrite the RGB text.
+    /// Set while typed RGB drives a hue update, so ShowColor does not overwrite the RGB text, and
+    /// while ShowColor writes that text, so the field listeners do not take it for typed input.
     /// </summary>
     private bool colorEditor = false;
     /// <summary>
@@ -223,25 +224,25 @@
         {
             HubChanged(value);
         });
-        // Each RGB field replaces one channel by round-tripping color through Color32 and
-        // assigning the result back.
+        // Each RGB field replaces one channel of color in its Color32 form, and SetTypedColor
+        // takes the result over without losing the hue of a grey.
         InitColorInput(rInput, delegate (byte result)
         {
             Color32 temp = color;
             temp.r = result;
-            color = temp;
+            SetTypedColor(temp);
         });
         InitColorInput(gInput, delegate (byte result)
         {
             Color32 temp = color;
             temp.g = result;
-            color = temp;
+            SetTypedColor(temp);
         });
         InitColorInput(bInput, delegate (byte result)
         {
             Color32 temp = color;
             temp.b = result;
-            color = temp;
+            SetTypedColor(temp);
         });
 
         // The numeric sliders write straight into lighting, and InitSlider keeps each paired field
@@ -301,8 +302,26 @@
     }
 
     /// <summary>
+    /// Takes over a colour typed as RGB. Equal channels make a grey, which has no hue of its own,
+    /// so the current hue is kept; black has no saturation either, so that is kept as well.
+    /// </summary>
+    void SetTypedColor(Color32 typed)
+    {
+        HSBColor next = typed;
+        if (typed.r == typed.g && typed.g == typed.b)
+        {
+            next.Hue = color.Hue;
+            if (typed.r == 0)
+            {
+                next.Saturation = color.Saturation;
+            }
+        }
+        color = next;
+    }
+
+    /// <summary>
     /// Typed text is parsed, with unparsable text becoming 0, and clamped to 0..255 before it
-    /// replaces a channel. When no plane drag is active, the hue is re-derived from the new RGB and
+    /// replaces a channel. Text written by ShowColor is ignored. The resulting hue is then
     /// pushed through the hue slider. If the slider already holds that hue, HubChanged is called
     /// directly, because assigning an equal value raises no event. colorEditor keeps that redraw
     /// from rewriting the RGB fields.
@@ -311,25 +330,24 @@
     {
         inputField.onValueChanged.AddListener(delegate (string value)
         {
+            if (colorEditor)
+            {
+                return;
+            }
             int result;
             int.TryParse(value, out result);
             result = Mathf.Clamp(result, 0, 255);
             callback((byte)result);
-            // During a plane drag ColorChanged writes the RGB text itself, so the hue path is
-            // skipped and only the picker is moved.
-            if (lastPress != colorPlaneProxy)
-            {
-                colorEditor = true;
-                if (hubSlider.value == color.Hue)
-                {
-                    HubChanged(color.Hue);
-                }
-                else
-                {
-                    hubSlider.value = color.Hue;
-                }
-                colorEditor = false;
-            }
+            colorEditor = true;
+            if (hubSlider.value == color.Hue)
+            {
+                HubChanged(color.Hue);
+            }
+            else
+            {
+                hubSlider.value = color.Hue;
+            }
+            colorEditor = false;
             colorPicker.anchoredPosition = new Vector2(color.Saturation * 330, color.Brightness * 246);
         });
         // When editing ends, the text is replaced by the clamped number; 300 becomes 255 and
@@ -463,17 +481,7 @@
 
         colorPlaneCanvas.SetVertices(new List<UIVertex>(vertex));
         color.Hue = hubValue;
-        Color32 newColor = color;
-        colorValue.color = newColor;
-        lighting.Color = colorValue.color;
-        // Setting these texts fires the RGB listeners. They call HubChanged with colorEditor set,
-        // so the nesting stops after one level.
-        if (!colorEditor)
-        {
-            rInput.text = newColor.r.ToString();
-            gInput.text = newColor.g.ToString();
-            bInput.text = newColor.b.ToString();
-        }
+        ShowColor();
     }
 
     /// <summary>
@@ -533,21 +541,35 @@
 
     /// <summary>
     /// Turns a local plane point into saturation x/330 and brightness y/246 while keeping the hue;
-    /// (165, 123) gives 0.5 and 0.5. The RGB writes fire their listeners, which skip the hue
-    /// re-sync because lastPress is still the plane proxy.
+    /// (165, 123) gives 0.5 and 0.5. The hue also survives the left and bottom edges, where the
+    /// colour is grey or black.
     /// </summary>
     private void ColorChanged(Vector2 localPoint)
     {
         colorPicker.anchoredPosition = localPoint;
         color.Brightness = localPoint.y / 246f;
         color.Saturation = localPoint.x / 330f;
+        ShowColor();
+        BehaviourHandle(); ;
+    }
+
+    /// <summary>
+    /// Shows color in the swatch, stores it in lighting.Color and writes the RGB fields, unless
+    /// typed RGB caused the update. color itself is never rebuilt from the rounded text.
+    /// </summary>
+    private void ShowColor()
+    {
         Color32 newColor = color;
         colorValue.color = newColor;
         lighting.Color = colorValue.color;
-        rInput.text = newColor.r.ToString();
-        gInput.text = newColor.g.ToString();
-        bInput.text = newColor.b.ToString();
-        BehaviourHandle(); ;
+        if (!colorEditor)
+        {
+            colorEditor = true;
+            rInput.text = newColor.r.ToString();
+            gInput.text = newColor.g.ToString();
+            bInput.text = newColor.b.ToString();
+            colorEditor = false;
+        }
     }
 
     /// <summary>
